A skill badge that is cooling down is covered by a flat dark square until the cooldown ends. Nothing shows how far along the cooldown is. A 1.5-second wait and a 60-second wait look the same, and only the small timer line gives a hint. Badges should show progress directly on the icon: the shade should shrink clockwise from twelve o'clock as time passes, with a clear edge showing where it stops. The status text, timer, colours and how often a badge repaints for other changes should stay as they are today.

Today `ReadCooldown` works out the effective cooldown inside one expression. It scales the table value by `1.0 - hero.CooldownReduction / 100.0` and subtracts the elapsed ticks, leaving only `remaining`. It then returns a `CooldownDisplay` holding the text, the rounded-up timer string, `Active = true` and `Seconds`. The effective total is thrown away, so nothing downstream can tell whether 1.5 seconds left means nearly done or just started. `HeroSkillBadge.OnPaint` can only do one thing with `IsDimmed`: fill the whole 32-pixel icon rectangle with black at alpha 177.

The root cause is that the display record has no measure of progress. I want the catalog to report the share of the effective cooldown still to run. The badge can then turn that share into a pie-shaped shade. The badge cannot work the share out by itself because it never sees the hero, the table or the reduction.

In `ReadCooldown` I split the expression so the effective total gets its own variable. `remaining` is then `effective - elapsed`. Inside the `remaining > 0` branch I compute `remaining / effective`, clamped to 0..1, and put it in a new `Remaining` field on `CooldownDisplay`. The division is safe in that branch. `elapsed` is a cast of a `uint`, so it is never negative, and `remaining > 0` therefore forces `effective` to be positive. A reduction of 100 or more makes `effective` zero or negative, and that case never reaches the branch. A negative reduction makes `effective` larger than the table value, and the share still comes out in range. The clamp only guards against rounding. Every other status returns a display with `Remaining` left at 0. So the field means "still to run while Active" and is zero otherwise, and I document it that way.

Take the example the code already documents: 8000 ms, 25 percent reduction, 4550 ms elapsed. It gives 1450 ms remaining and a timer of "≈1.5秒", both unchanged. The new share is 1450 / 6000, about 0.242. With 3000 ms elapsed instead, the share is exactly 0.5 and the timer reads "≈3.0秒".

I could have had the badge compute the share from `Seconds` and some total carried in the display. Carrying the ratio is simpler and keeps the reduction arithmetic in one place. It also avoids mixing the tenth-second rounding of `Seconds` into the geometry. I also considered a `TotalSeconds` field, but nothing would read it, so I leave it out.

The badge also needs to avoid repainting more than necessary. `Apply` currently skips work when every shown value is unchanged, and it deliberately leaves `Seconds` out of that test. If the exact share were compared, every poll would repaint, because the share changes with each tick. So I turn the share into a whole step out of 120, which is 3 degrees per step, and compare only the step. A cooldown can then cause at most 120 extra repaints, however often the strip row calls `Apply`.

I round the step up with `Math.Ceiling`. Any positive remaining share then gives at least step 1, so a skill with time left never looks completely uncovered. A display that is not `Active` gets step 0 whatever its `Remaining` holds. `Apply` stores the share in a new read-only `Remaining` property next to `Seconds`, for tests and anything else that inspects a badge. The comment above the early return changes to say that the sweep step, and not the exact share, is part of the test.

Painting moves into a private `PaintSweep` helper called where the flat fill used to be. Pie geometry, clipping and antialiasing need saved graphics state, which is too much to write inline in a single `if`. If the step is 0 or the full 120, the helper fills the whole icon as today. That covers two cases. One is a `CooldownDisplay` built with `Active` but no share; the class is internal with public-ish fields, so such a display could probably come from elsewhere, and it keeps the old look. The other is a cooldown that has just begun, where a 360-degree pie would only add a seam at twelve o'clock.

Otherwise the sweep angle is `sweepStep * 360 / 120`. GDI+ measures angles clockwise from three o'clock, with y pointing down. The part already elapsed should be uncovered from twelve o'clock (270 degrees) clockwise, so the shaded wedge starts at `270 - sweep` and runs `sweep` degrees back to twelve. For the 0.5 example that is a start of 90 degrees (six o'clock) and a sweep of 180. The left half is shaded and the right half is clear, which is the intended reading.

A pie drawn inside the square would leave the four corners unshaded. I draw it on a rectangle grown by 8 pixels on each side and clip to the icon. The corner of a 32-pixel square lies about 22.6 pixels from the centre, and the grown rectangle has a radius of 24, so every corner pixel falls inside the disc. The clip and `SmoothingMode.AntiAlias` are set between `Graphics.Save` and `Graphics.Restore`. The rank tag, name, caption and timer drawn afterwards therefore keep the unclipped, non-antialiased state they have now.

To make the boundary readable against dark icons, I draw a 1.5-pixel spoke from the icon centre to the disc edge at the start angle. Its colour is the amber already used for the cooling caption, so it matches the text below the icon. The spoke runs past the icon's edge, and the clip trims it. `GraphicsState` and `SmoothingMode` live in `System.Drawing.Drawing2D`, so that namespace is the one new import.

Callers keep working unchanged. The strip row builds its display with `ReadCooldown` and passes it to `Apply`, and it now gets the sweep without any change of its own. `Cooldown` still returns only `Text`. The status texts, timer format, caption colours, `IsDimmed` and `Seconds` are exactly as before. The dark overlay keeps the same alpha 177 black and is now limited to the remaining wedge.

A test should check `ReadCooldown` for the documented example: `Remaining` near 1450/6000 alongside the existing 1.5 seconds. It should also check that `Remaining` is 1 when `Began` equals the current tick and 0 for ready, dead and passive results. On the badge side, two `Apply` calls whose shares differ by less than one step should leave the step unchanged. A share of 0.5 should produce step 60, and a non-active display should produce step 0 even if its `Remaining` field was set by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
@@ -38,6 +39,11 @@
         internal bool Active;
         internal bool Ready;
         internal double Seconds;
+        /// <summary>
+        /// Share of the effective cooldown still to run while Active, from just above 0 to 1; it
+        /// is 0 whenever the skill is not cooling down.
+        /// </summary>
+        internal double Remaining;
     }
     private struct Span { internal int Start, Length; }
     /// <summary>
@@ -179,19 +185,24 @@
         if (total > 0 && skill.Began > 0)
         {
             double elapsed = (uint)((int)hero.GameTick - skill.Began);
-            double remaining = (total * (1.0 - hero.CooldownReduction / 100.0)) - elapsed;
+            double effective = total * (1.0 - hero.CooldownReduction / 100.0);
+            double remaining = effective - elapsed;
             if (remaining > 0)
             {
                 // Remaining time is rounded up to a tenth of a second: 8000 ms with 25 percent
                 // reduction is 6000, minus 4550 elapsed leaves 1450, and ceil(14.5) / 10 gives
                 // 1.5.
                 double seconds = Math.Ceiling(remaining / 100.0) / 10.0;
+                // Elapsed is never negative, so remaining > 0 means effective is positive and the
+                // share is safe to take: 1450 of 6000 leaves about 0.242 of the sweep.
+                double share = Math.Max(0, Math.Min(1, remaining / effective));
                 return new CooldownDisplay
                 {
                     Text = "冷却中",
                     Timer = "≈" + seconds.ToString("0.0", CultureInfo.InvariantCulture) + "秒",
                     Active = true,
-                    Seconds = seconds
+                    Seconds = seconds,
+                    Remaining = share
                 };
             }
             // Once a dynamic skill's table cooldown has run out, its real timing cannot be read
@@ -314,11 +325,19 @@
 {
     internal bool IsDimmed { get; private set; }
     internal double Seconds { get; private set; }
+    /// <summary>
+    /// Share of the cooldown still to run, as last applied; 0 when the skill is not cooling down.
+    /// </summary>
+    internal double Remaining { get; private set; }
     internal string SkillName { get { return skillName; } }
     internal bool HasIcon { get { return art != null; } }
     private Image art;
     private string skillName = "", caption = "", timerText = "", rankText = "";
     private bool ready;
+    // The sweep is kept in whole steps of 3 degrees, so a cooldown repaints the icon at most 120
+    // times however often Apply is called.
+    private const int SweepSteps = 120;
+    private int sweepStep;
     internal HeroSkillBadge()
     {
         Size = new Size(73, 75);
@@ -330,10 +349,14 @@
     internal void Apply(string name, Image icon, HeroSkillCatalog.CooldownDisplay state, int level)
     {
         string rank = level <= 0 ? "未学" : level + "级";
-        // Returns without repainting when every shown value is unchanged; Seconds is not part of
-        // this comparison.
-        if (skillName == name && art == icon && caption == state.Text && timerText == state.Timer && rankText == rank && IsDimmed == state.Active && ready == state.Ready) return;
+        // The remaining share is rounded up to a whole step, so a skill with any time left never
+        // looks finished; a display that is not active has no sweep.
+        int step = state.Active ? (int)Math.Ceiling(Math.Max(0, Math.Min(1, state.Remaining)) * SweepSteps) : 0;
+        // Returns without repainting when every shown value is unchanged; Seconds and the exact
+        // Remaining share are not part of this comparison, only the sweep step is.
+        if (skillName == name && art == icon && caption == state.Text && timerText == state.Timer && rankText == rank && IsDimmed == state.Active && ready == state.Ready && sweepStep == step) return;
         skillName = name; art = icon; caption = state.Text; timerText = state.Timer; rankText = rank; ready = state.Ready; IsDimmed = state.Active; Seconds = state.Seconds;
+        Remaining = state.Active ? state.Remaining : 0; sweepStep = step;
         AccessibleName = name + " · " + rank + " · " + caption + (string.IsNullOrEmpty(timerText) ? "" : " · " + timerText);
         AccessibleDescription = "技能等级 " + rank;
         Invalidate();
@@ -346,8 +369,9 @@
         Rectangle icon = new Rectangle((Width - 32) / 2, 1, 32, 32);
         if (art != null) e.Graphics.DrawImage(art, icon);
         else using (SolidBrush fill = new SolidBrush(Color.FromArgb(69, 83, 96))) e.Graphics.FillRectangle(fill, icon);
-        // Skills that are cooling down get translucent black over the icon.
-        if (IsDimmed) using (SolidBrush shade = new SolidBrush(Color.FromArgb(177, 0, 0, 0))) e.Graphics.FillRectangle(shade, icon);
+        // Skills that are cooling down get translucent black over the share of the icon still to
+        // run, so the clear wedge grows clockwise from twelve o'clock as the cooldown ends.
+        if (IsDimmed) PaintSweep(e.Graphics, icon);
         TextFormatFlags styleFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
         Rectangle rank = new Rectangle(Width - 32, 18, 31, 15);
         using (SolidBrush fill = new SolidBrush(Color.FromArgb(224, 19, 26, 34))) e.Graphics.FillRectangle(fill, rank);
@@ -359,4 +383,30 @@
         TextRenderer.DrawText(e.Graphics, caption, Font, new Rectangle(0, 47, Width, 15), captionColor, styleFlags);
         if (!string.IsNullOrEmpty(timerText)) TextRenderer.DrawText(e.Graphics, timerText, Font, new Rectangle(0, 61, Width, 14), captionColor, styleFlags);
     }
+    private void PaintSweep(Graphics graphics, Rectangle icon)
+    {
+        using (SolidBrush shade = new SolidBrush(Color.FromArgb(177, 0, 0, 0)))
+        {
+            // A display without a share, or a cooldown that has just begun, covers the whole icon
+            // as a flat shade did before; a full pie would only add a seam at twelve o'clock.
+            if (sweepStep <= 0 || sweepStep >= SweepSteps) { graphics.FillRectangle(shade, icon); return; }
+            float sweep = sweepStep * 360f / SweepSteps;
+            // Angles run clockwise from three o'clock, so the shade starts where the elapsed part
+            // ends and runs on to twelve o'clock (270 degrees): half left shades the left half.
+            float start = 270f - sweep;
+            // The pie is drawn on a disc around the icon's corners and clipped to the icon; a
+            // 32-pixel icon needs a radius of about 22.6, so growing each side by 8 is enough.
+            Rectangle disc = Rectangle.Inflate(icon, 8, 8);
+            GraphicsState saved = graphics.Save();
+            graphics.SetClip(icon);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillPie(shade, disc, start, sweep);
+            // An amber spoke, the cooling caption's colour, marks where the shade begins.
+            double angle = start * Math.PI / 180.0;
+            PointF centre = new PointF(icon.X + icon.Width / 2f, icon.Y + icon.Height / 2f);
+            PointF tip = new PointF(centre.X + (float)(Math.Cos(angle) * disc.Width / 2.0), centre.Y + (float)(Math.Sin(angle) * disc.Height / 2.0));
+            using (Pen edge = new Pen(Color.FromArgb(255, 211, 109), 1.5f)) graphics.DrawLine(edge, centre, tip);
+            graphics.Restore(saved);
+        }
+    }
 }
